Radar grid buttons only work when the grid is bound to a DataView. When the grid is bound directly to a DataTable, a DataSet or another collection, filling the button's command argument throws an invalid-cast error. A null data source throws a null-reference error. Pages that want to bind a table or dataset straight to the grid then have to wrap it in a view first. The buttons should accept these common data sources and still produce the same "key§count" argument. Grids bound to a DataView must behave exactly as they do today.

Today the data-binding handler on each Radar link button builds the CommandArgument in one long expression. It casts the owning DataGrid's DataSource straight to DataView. It reads that view's Table and writes the table's Rows.Count after the "§" separator. The key part before the separator comes from DataBinder.Eval on the row's DataItem, or an empty string in header and footer items. The cast is the weak point. A grid bound to a DataTable, a DataSet or any other ICollection makes the cast throw InvalidCastException. A grid whose DataSource is null casts fine to a null DataView, but the following .Table access then throws NullReferenceException. The inline comment also describes the DataView requirement as a fixed rule, so the limit is clearly known but never lifted.

I want the row-count half of the argument to come from a small helper. The helper takes the grid's DataSource and its DataMember and returns an int. The handler then only builds the string.

Splitting the key and the count into two statements also makes the long line readable. It changes nothing about the key part. The same DataItem null check stays, and so do the same Eval call and the empty-string fallback.

The DataView case must stay exactly as it is. The present code counts the rows of the view's underlying Table, not the rows that pass the view's filter, and writes "0" when the view has no Table. The helper keeps that, and a comment says so explicitly. Someone could easily "fix" this to view.Count later, and that would change what the command handlers on the page receive.

For a DataTable the count is simply Rows.Count. For a DataSet, the grid's DataMember names the table being shown. If DataMember names a table that the set contains, I count that table. Otherwise I fall back to the first table, which is probably what DataGrid itself binds when DataMember is empty. A set with no tables gives 0. For anything else that is an ICollection I use Count. A null source gives 0 rather than an exception.

I considered enumerating arbitrary IEnumerable sources to count them, and I am deliberately not doing it. A forward-only source such as a data reader is already being walked by the grid while items bind. Enumerating it again from inside an item's DataBinding handler would consume or break it. Unknown non-collection sources therefore give 0, the same value the code already uses for a missing table.

A few things stay outside this change on purpose. The exact-type check on the sender stays. The casts to DataGridItem and DataGrid for the naming containers stay, because the template only makes sense inside a DataGrid. The invariant number format stays, applied now to the int the helper returns. The separator "§" and the order of the two parts stay, because the page probably splits the argument on that character. Callers construct the template exactly as before, with the page, the CommandType and the key field, so nothing on their side changes.

Two examples show the effect. A grid bound to a DataView over a 7-row table, in a Delete item whose key field evaluates to 42, gives "42§7" now and "42§7" afterwards. In the Close header of the same grid the DataItem is null, so it gives "§7" both before and after. A grid bound directly to a 5-row DataTable, in an item whose key is "A1", throws InvalidCastException now. Afterwards it gives "A1§5". A DataSet with tables "Orders" (3 rows) and "Lines" (12 rows) and DataMember "Lines" gives "…§12". With an empty DataMember it gives "…§3".

A test should pin down several cases. DataView parity must hold, including a view with a RowFilter that hides rows, where the count must remain the full table's row count. DataTable and DataSet counts need checking, with a valid DataMember, an unknown DataMember and an empty set. A plain ICollection must give its Count. A null source must give "0" instead of an exception. The argument format must stay "key§count" with invariant digits. The helper needs a new using for System.Collections so it can test for ICollection, and the comment inside the handler has to stop claiming that a DataView is required.

@@ -1,12 +1,14 @@
 /*
  * Builds a command link for a Radar grid cell. InstantiateIn creates a LinkButton whose ID and
  * command name come from the chosen command type, and hooks a data-binding handler. That handler
- * later fills the button's CommandArgument from the row's command field and the bound table's row
- * count, joined by "§".
+ * later fills the button's CommandArgument from the row's command field and the row count of the
+ * grid's data source (a DataView's table, a DataTable, a DataSet table or any ICollection), joined
+ * by "§".
  */
 using System;
 using System.Web.UI;
 using System.Data;
+using System.Collections;
 using System.Web.UI.WebControls;
 
 
@@ -71,11 +73,53 @@
 		// The exact-type check skips any subclass of LinkButton.
 		if (sender.GetType() == typeof(LinkButton))
 		{
-			// The casts require a DataGridItem inside a DataGrid bound to a DataView. A missing
-			// DataItem gives an empty first part, so 7 table rows give "§7".
+			// The casts require a DataGridItem inside a DataGrid. A missing DataItem gives an
+			// empty first part, so 7 source rows give "§7"; the count comes from CountSourceRows.
 			DataGridItem container = (DataGridItem)((LinkButton)sender).NamingContainer;
 			DataGrid grid = (DataGrid)container.NamingContainer;
-			((LinkButton)sender).CommandArgument = (container.DataItem != null ? System.Web.UI.DataBinder.Eval(container.DataItem, theCommandField).ToString() : "") + "§" + (((DataView)grid.DataSource).Table != null ? ((DataView)grid.DataSource).Table.Rows.Count.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) : "0");
+			string key = container.DataItem != null ? System.Web.UI.DataBinder.Eval(container.DataItem, theCommandField).ToString() : "";
+			((LinkButton)sender).CommandArgument = key + "§" + CountSourceRows(grid.DataSource, grid.DataMember).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
 		}
 	}
+
+	// Row count of the grid's data source. A DataView counts the rows of its whole table, not
+	// only the rows passing its filter. Sources that are not collections are not enumerated
+	// (a forward-only reader is being read by the grid itself) and count as 0.
+	private static int CountSourceRows(object aSource, string aMember)
+	{
+		if (aSource == null)
+		{
+			return 0;
+		}
+
+		DataView view = aSource as DataView;
+		if (view != null)
+		{
+			return view.Table != null ? view.Table.Rows.Count : 0;
+		}
+
+		DataTable table = aSource as DataTable;
+		if (table != null)
+		{
+			return table.Rows.Count;
+		}
+
+		DataSet set = aSource as DataSet;
+		if (set != null)
+		{
+			if (aMember != null && aMember.Length > 0 && set.Tables.Contains(aMember))
+			{
+				return set.Tables[aMember].Rows.Count;
+			}
+			return set.Tables.Count > 0 ? set.Tables[0].Rows.Count : 0;
+		}
+
+		ICollection collection = aSource as ICollection;
+		if (collection != null)
+		{
+			return collection.Count;
+		}
+
+		return 0;
+	}
 }
